EmailIPWorks always mails the recipients it is given, so a test or staging copy of the application cannot exercise reminders, upload notices or password mail without writing to real people. We want an optional RedirectTo address on the object. While it is set, every message, with or without attachments, goes to that address alone, and nobody on the To, Cc or Bcc lists receives it. The message should open with a readable note of who would have received it, so testers can still check addressing. Subject, sender, reply address and attachments stay as given. Unset or blank, nothing changes.

Both Send overloads are pass-throughs as far as addressing goes. The summary on the plain one says it hands every argument to the chosen mailer without checking it, and the attachment one ends in mailer calls that take p_To, p_Cc and p_Bcc exactly as they came in. Whatever address a caller reads from member data is therefore the address that gets mail, and nothing on the object can alter that.

That is right in production and awkward everywhere else. The event reminder, file upload, forum and forgotten-password code all send through this class, and they take their addresses from the data they work on. A staging copy that runs on realistic data would mail actual members as soon as one of those paths is exercised. Today the only ways round that are to scrub the data or not to run the path at all.

I could ask each caller to swap the address before it calls Send, but then every sender has to remember all three recipient lists, and one forgotten Bcc defeats the purpose. I could also put the option into the mailers, but there are two of them, selected by _isSSL, and the rule would have to exist twice. This class sits in front of both, so one rule here covers whichever mailer is chosen.

The option is a property, RedirectTo, and not a constructor argument. Callers construct the object with no arguments, and that has to keep compiling and keep meaning the same thing. Several of them also hold the instance in a field on a state machine, so a property can be set after construction, wherever the environment is known. The backing field starts as null, which means no redirect.

The setter treats null and blank text alike, and both turn the redirect off. A value will probably come from configuration, and an empty entry is the natural way to say the feature is not in use. The cost is that a staging setup with a blank entry mails real people, just as it does now, so the property summary states that rule openly. Any other value is trimmed, so stray spaces around a configured address do not reach the mailer.

The replacement itself lives in one private method, ApplyRedirect, which takes the three recipient strings and the message by ref. Each overload calls it first and then goes on to its existing branch on _isSSL, so the mailer calls need no alteration. Repeating four assignments in both overloads would also work, but those are exactly the lines that drift apart later. When no redirect is set the method returns at once, and all four strings keep the values the caller passed.

Order matters inside that method. The note has to be built while p_To, p_Cc and p_Bcc still hold the intended recipients, because straight afterwards p_To becomes the redirect address and the other two become empty strings. I clear Cc and Bcc instead of pointing them at the same mailbox, since the tester needs one copy and not three. I expect the mailers to accept an empty Cc or Bcc, as most plain messages probably have neither, but that is worth checking against both.

Take To "A", Cc "B", Bcc "C" and the message "Hi". At present the mailer receives A, B, C and "Hi". With RedirectTo set to " Q " the stored value is "Q", and the mailer receives To "Q", an empty Cc, an empty Bcc, and a message that begins with a paragraph reading "Redirected message. To: A", then "Cc: B" and "Bcc: C" on their own lines, followed by "Hi". With RedirectTo left alone, the result is A, B, C and "Hi" again.

The recipients have to be HTML-encoded in that note. The forgotten-password code passes a display name followed by the address in angle brackets, and a mail reader would take the bracketed part for a tag and hide it. A To of "A<a>" therefore has to appear in the markup as "A&lt;a&gt;". HttpUtility.HtmlEncode does this, and System.Web is already imported. It returns null for null, which string concatenation treats as nothing, so a missing Cc simply leaves its label empty.

Where the note goes depends on the message. A fragment can just have it in front, but a complete document would then carry content ahead of its html tag. So I look for "<body" without regard to case and insert after the next ">". For `<html><body bgcolor="white">Hi</body></html>` the note lands between `"white">` and "Hi". If there is no body tag, or its tag never closes, the insert position is 0 and the note leads the text. A null message becomes the note alone.

One side effect deserves attention. A caller that passes an empty To hands that emptiness to the mailer today, and whatever the mailer does about it reaches the caller. Under a redirect the message goes out anyway, because To is now the redirect address. I accept this: the point is to see what would have been sent, and the note then shows a blank after "To:", which gives the mistake away. Throwing there would invent a rule that the normal path does not have.

I leave the subject, sender and reply address alone. Marking the subject is tempting, but a tester wants to see the real one, and the note already explains why the message arrived. Attachments need no handling either, since p_AryAttachmentFiles goes to the mailer untouched in both branches of the second overload. Two comments do need rewording: the summary that speaks of every argument being handed over, and the inline one saying the arguments are passed through.

Tests should pin the off state first: with RedirectTo unset, null or only spaces, recipients and message reach the mailer unchanged. With it set, both overloads must deliver to that address only, with empty Cc and Bcc, and clearing it must restore normal delivery on the same object. The note is worth testing with bracketed names, an upper-case BODY tag, a body tag with attributes, a fragment and a null message. The class creates its own plain mailer, so such tests probably need a local mail sink or reflection on the private methods.

@@ -2,7 +2,8 @@
  * Sends HTML mail through one of two mailer objects, chosen by the _isSSL flag, with one overload
  * for plain messages and one for messages with attachment files. The constructor creates the plain
  * mailer and leaves _isSSL false. Dispose releases whichever mailers are present, and the
- * finalizer only marks the object as disposed.
+ * finalizer only marks the object as disposed. While RedirectTo is set, every message goes to that
+ * one address instead of its own recipients, which suits test and staging copies.
  */
 using TimeZoneSourceCode;
 using nsoftware.IPWorks;
@@ -29,12 +30,37 @@
         /// mailer at that point.
         /// </summary>
         private bool _isSSL = false;
+        /// <summary>
+        /// The address every message goes to instead of its own recipients, or null when messages
+        /// go where they are addressed.
+        /// </summary>
+        private string _redirectTo = null;
 
         public EmailIPWorks()
         {
             this.disposed = false;
             this.mail = new IPWorksHTMLMailer();
             _isSSL = false;
+        }
+        /// <summary>
+        /// Optional address, null by default. While it is set, both Send overloads mail to it
+        /// alone: the To, Cc and Bcc recipients get nothing and are named at the top of the message
+        /// instead. Setting null or blank text turns the redirect off.
+        /// </summary>
+        public string RedirectTo
+        {
+            get { return _redirectTo; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _redirectTo = null;
+                }
+                else
+                {
+                    _redirectTo = value.Trim();
+                }
+            }
         }
         ~EmailIPWorks()
         {
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// Hands every argument to the chosen mailer's Send without checking it, so empty or
+        /// Applies RedirectTo first if it is set, then hands the arguments to the chosen mailer's
+        /// Send without checking them, so empty or
         /// malformed addresses reach the mailer as given, and any exception the mailer throws
         /// reaches the caller.
         /// </summary>
@@ -91,7 +118,9 @@
                         , nsoftware.IPWorks.HtmlmailerPriorities p_Priority
                         )
         {
-            // The _isSSL flag picks which mailer gets the call. The arguments are passed through;
+            ApplyRedirect(ref p_To, ref p_Cc, ref p_Bcc, ref p_MessageHTML);
+
+            // The _isSSL flag picks which mailer gets the call. Both get the same arguments, but
             // the SSL mailer takes the priority as its own enum, whose values are the same.
             if (_isSSL)
             {
@@ -118,6 +147,8 @@
                         , string[] p_AryAttachmentFiles
                         )
         {
+            ApplyRedirect(ref p_To, ref p_Cc, ref p_Bcc, ref p_MessageHTML);
+
             if (_isSSL)
             {
                 mailSSL.Send(p_To, p_From, p_ReplyTo, p_Cc, p_Bcc, p_Subject, p_MessageHTML, (nsoftware.IPWorksSSL.HtmlmailersPriorities)p_Priority, p_AryAttachmentFiles);
@@ -126,6 +157,49 @@
             {
                 mail.Send(p_To, p_From, p_ReplyTo, p_Cc, p_Bcc, p_Subject, p_MessageHTML, p_Priority, p_AryAttachmentFiles);
             }
+        }
+
+        /// <summary>
+        /// Does nothing while no redirect is set. Otherwise it names the recipients in the message
+        /// and then replaces them with the redirect address.
+        /// </summary>
+        private void ApplyRedirect(ref string p_To, ref string p_Cc, ref string p_Bcc, ref string p_MessageHTML)
+        {
+            if (_redirectTo == null)
+            {
+                return;
+            }
+
+            // The note is written first, while the real recipients are still at hand.
+            p_MessageHTML = AddRedirectNote(p_MessageHTML, p_To, p_Cc, p_Bcc);
+            p_To = _redirectTo;
+            p_Cc = string.Empty;
+            p_Bcc = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message with a paragraph naming its recipients, placed right after the body
+        /// tag, or at the very start if there is no complete body tag.
+        /// </summary>
+        private static string AddRedirectNote(string p_MessageHTML, string p_To, string p_Cc, string p_Bcc)
+        {
+            // Recipients may look like Name<address>, so they are encoded to stay readable.
+            string l_note = "<p>Redirected message. To: " + HttpUtility.HtmlEncode(p_To)
+                + "<br />Cc: " + HttpUtility.HtmlEncode(p_Cc)
+                + "<br />Bcc: " + HttpUtility.HtmlEncode(p_Bcc) + "</p>";
+            if (p_MessageHTML == null)
+            {
+                return l_note;
+            }
+
+            int l_insertAt = 0;
+            int l_bodyTag = p_MessageHTML.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (l_bodyTag >= 0)
+            {
+                // An unclosed tag gives -1 here, which leaves the position at 0.
+                l_insertAt = p_MessageHTML.IndexOf('>', l_bodyTag) + 1;
+            }
+            return p_MessageHTML.Insert(l_insertAt, l_note);
         }
     }
 }
